The tests for creating a movement locally and for deleting a declaration template leave the refused and failed paths half checked. A request without a trader reference must throw, but nothing confirms that it stored nothing. A template delete is tried only against a gateway that answers, never one that cannot be reached, and nothing shows that the gateway was asked before the local delete ran. Local data that drifts from the gateway is exactly what these tests should prevent. Please cover these cases, keeping every existing check.

Both tests care about the same thing, which is when local data may change. The movement test should show that a refused request leaves nothing behind, and the template test that the local copy goes only once the gateway has agreed. Today they check the outcome of each call but say little about which dependency was called, or in what order.

In the movement test, the assertions on `upsertedFor` and `response.MovementId` run before the bad request is sent. The last line then only requires `InvalidOperationException`. Suppose the service upserted first and validated afterwards. The good request would give "TR-0042" and the right id, the empty request would write a movement with a null reference and then throw, and the test would still pass. Nothing looks at the data provider after that throw.

In the template test, the gateway proxy always answers with a `DeleteCtcDeclarationTemplateResult`, carrying either one error or an empty array. A gateway that throws is never simulated. A service that swallowed a `CommunicationException` from the gateway call and went on to the local delete would satisfy both existing steps, since the first gets its fault from the reported error and the second gets a clean answer. That is the most worrying gap, because the template would vanish locally while the gateway still holds it.

There is also a smaller looseness in the first step. `ThrowsAny<FaultException>` with `deletedLocally` at 0 would be met by a service that faults before it ever contacts the gateway. The test intends the fault to follow from "Template is in use", so I want it to show that the gateway was really called.

I could add one more counter or flag per question, as `deletedLocally` and `upsertedFor` do, but ordering across two proxies then needs variables that refer to each other. `Proxy<T>` is the single place where each fake is built, so an optional journal there fits better. A proxy given a journal writes the interface name and method name of each call into it, and two proxies sharing one list yield a combined order. Because the parameter defaults to null, proxies built with only an answer function behave as before. I leave `Answers` alone and wrap the function passed to it, so the rule for default return values is not involved.

The entry has to be written before the answer function runs. Otherwise a call whose answer throws would leave no trace, and the unreachable gateway would look as if it had never been called. With that order, the failing step can assert both that the gateway was contacted and that no local delete followed.

For the movement test, I check after the rejected request that the journal holds exactly one `ICtcDataProvider.UpsertCtcMovementInformation`. With the imagined upsert-then-validate service, the journal holds that entry twice and `Assert.Single` fails, where the present lines pass. I count only that method and do not demand an otherwise silent data provider, since the service may probably read something harmless first and the test has no reason to forbid it.

For the unreachable gateway, the error list is emptied first, so that a reported error cannot be what stops the delete, and the proxy then throws a `CommunicationException`. I expect `ThrowsAny<CommunicationException>` because the service may let the failure through or turn it into a fault, and `FaultException` derives from that type. Accepting any exception at all would also let a null reference pass. With a service that swallows the failure, nothing is thrown and the assertion fails at once. That the real service raises one of these two is an inference that still has to be checked by running the test.

The success step follows with the failure cleared, which also shows that an earlier failure does not block a later delete. The count must then be 1, and the first gateway call must sit before the local delete in the journal. If the journal held a gateway call at 0 and the local delete at 1, the allowed range would be 0 to 0 and the check passes; with the two swapped, the range would be 0 to -1 and it fails. A missing gateway call gives -1, which is also outside the range, and that is why I prefer a range to a plain comparison. I clear the journal between steps so that an earlier gateway call cannot satisfy a later check.

One limit remains. The position lookup matches any call on the gateway interface, not a particular method, because the fake already treats all gateway calls alike and I do not want to pin a method name this test has never depended on. Together with the error and failure steps, that is enough to show the gateway decides. The opening comment and the ones beside the fakes need to describe the new cases, since the gateway fake no longer always returns a result.

@@ -1,10 +1,12 @@
 /*
  * Checks two CtcService operations with each dependency either null or a Castle proxy that answers
  * by method name. Creating a movement locally must upsert it with the request's trader reference
- * and return the id the provider gives back, and must reject a request without one. A declaration
- * template must be deleted locally only after the gateway reports no errors.
+ * and return the id the provider gives back, and must reject a request without one before anything
+ * is upserted. A declaration template must be deleted locally only after the gateway reports no
+ * errors, so neither when it reports some nor when it cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Castle.DynamicProxy;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -41,11 +43,25 @@
 
         /// <summary>
         /// Wraps a function as a targetless interface proxy, so every member call goes through
-        /// Answers.
+        /// Answers. If a journal is given, each call is entered there as "Interface.Method" before
+        /// it is answered, so a call whose answer throws is entered too.
         /// </summary>
-        private static T Proxy<T>(Func<IInvocation, object> answer) where T : class
+        private static T Proxy<T>(Func<IInvocation, object> answer, List<string> journal = null) where T : class
         {
-            return Proxies.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer));
+            return Proxies.CreateInterfaceProxyWithoutTarget<T>(new Answers(call =>
+            {
+                if (journal != null)
+                {
+                    journal.Add(typeof(T).Name + "." + call.Method.Name);
+                }
+                return answer(call);
+            }));
+        }
+
+        /// <summary>Position in the journal of the first call to the given interface, or -1 if there is none.</summary>
+        private static int FirstCallTo<T>(List<string> journal) where T : class
+        {
+            return journal.FindIndex(entry => entry.StartsWith(typeof(T).Name + ".", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -53,6 +69,7 @@
         {
             var movementId = Guid.NewGuid();
             string upsertedFor = null;
+            var journal = new List<string>();
             // Records the upserted trader reference and returns the new id as the upsert's result;
             // other calls get null or a default.
             var dataProvider = Proxy<ICtcDataProvider>(call =>
@@ -63,15 +80,17 @@
                 }
                 upsertedFor = ((ICtcMovementData)call.Arguments[0]).TraderReference;
                 return movementId;
-            });
+            }, journal);
             var service = new global::CYRETIX.Sequoia.CtcService.CtcService(Proxy<IDomainEntitiesProvider>(_ => null), null, null, dataProvider, null, null, null);
 
             var response = service.CreateMovementLocally(new CreateMovementLocallyRequest { TraderReference = "TR-0042" });
 
             Assert.Equal("TR-0042", upsertedFor);
             Assert.Equal(movementId, response.MovementId);
-            // A request with no trader reference must throw InvalidOperationException.
+            // A request with no trader reference must throw InvalidOperationException and upsert
+            // nothing, so the upsert of the first request stays the only one.
             Assert.Throws<InvalidOperationException>(() => service.CreateMovementLocally(new CreateMovementLocallyRequest()));
+            Assert.Single(journal, entry => entry == "ICtcDataProvider.UpsertCtcMovementInformation");
         }
 
         [Fact]
@@ -79,22 +98,46 @@
         {
             var deletedLocally = 0;
             var heliosErrors = new[] { "Template is in use" };
+            Exception gatewayFailure = null;
+            // Shared by both proxies, so it shows the order of calls across them.
+            var journal = new List<string>();
             // Counts local deletes; the object cast lets the conditional mix the int with null.
-            var dataProvider = Proxy<ICtcDataProvider>(call => call.Method.Name == "DeleteCtcDeclarationTemplate" ? (object)++deletedLocally : null);
-            // Every gateway call returns the current heliosErrors; the lambda reads the variable,
-            // so reassigning it below changes later answers.
-            var helios = Proxy<IHeliosGatewayServiceClient>(call => new DeleteCtcDeclarationTemplateResult { Errors = heliosErrors });
+            var dataProvider = Proxy<ICtcDataProvider>(call => call.Method.Name == "DeleteCtcDeclarationTemplate" ? (object)++deletedLocally : null, journal);
+            // Every gateway call throws the current gatewayFailure, or returns the current
+            // heliosErrors if there is none; the lambda reads the variables, so reassigning them
+            // below changes later answers.
+            var helios = Proxy<IHeliosGatewayServiceClient>(call =>
+            {
+                if (gatewayFailure != null)
+                {
+                    throw gatewayFailure;
+                }
+                return new DeleteCtcDeclarationTemplateResult { Errors = heliosErrors };
+            }, journal);
             var service = new global::CYRETIX.Sequoia.CtcService.CtcService(null, null, Proxy<IServiceClientFactory>(_ => helios), dataProvider, null, null, null);
 
             // One gateway error makes the service raise a FaultException or a subtype, hence
             // ThrowsAny, with no local delete.
             Assert.ThrowsAny<FaultException>(() => service.DeleteCtcDeclarationTemplate(new DeleteCtcDeclarationTemplateRequest { TemplateName = "T1" }));
             Assert.Equal(0, deletedLocally);
+            Assert.NotEqual(-1, FirstCallTo<IHeliosGatewayServiceClient>(journal));
 
-            // An empty error array counts as success, so the local delete runs once.
+            // An unreachable gateway has deleted nothing either. The failure may come back as it
+            // is or as a FaultException, which is a CommunicationException too.
             heliosErrors = new string[0];
+            gatewayFailure = new CommunicationException("Gateway unreachable");
+            journal.Clear();
+            Assert.ThrowsAny<CommunicationException>(() => service.DeleteCtcDeclarationTemplate(new DeleteCtcDeclarationTemplateRequest { TemplateName = "T1" }));
+            Assert.Equal(0, deletedLocally);
+            Assert.NotEqual(-1, FirstCallTo<IHeliosGatewayServiceClient>(journal));
+
+            // Once the gateway answers, an empty error array counts as success, so the local
+            // delete runs once, after the gateway was asked.
+            gatewayFailure = null;
+            journal.Clear();
             service.DeleteCtcDeclarationTemplate(new DeleteCtcDeclarationTemplateRequest { TemplateName = "T1" });
             Assert.Equal(1, deletedLocally);
+            Assert.InRange(FirstCallTo<IHeliosGatewayServiceClient>(journal), 0, journal.IndexOf("ICtcDataProvider.DeleteCtcDeclarationTemplate") - 1);
         }
     }
 }
